The count-to-time helpers give broken text for negative counts. A countdown that runs past zero or a negative difference shows things like "-01:59:-01" for one second below zero, with minus signs inside the fields and wrong hours and minutes. A negative count should read like the positive count with one leading minus, so -3725 shows "-01:02:05" and "-62:05". Fractions should drop toward zero on both sides, so -0.5 shows "00:00:00". Positive counts must format exactly as they do today, in all three helpers.

All three helpers, the decimal and double `CountToTime` and `CountToMinutesTime`, split a second count into fields with `Floor` on the raw value, then take seconds with `%`. For positive input this truncates the fraction and gives the expected fields. For negative input the two operations round in different directions. `Floor` goes toward negative infinity, so the hours or minutes field drops one whole unit too far. C#'s `%` keeps the sign of the dividend, so the seconds field comes out negative. Every field then goes through `{0:00}`, which prints a negative number with its own minus sign.

Here are the present values for -1 in the hour version. `hours` is Floor(-1/3600) = -1. `minutes` is Floor((-1 + 3600)/60) = Floor(59.98) = 59. `seconds` is Floor(-1 % 60) = -1. The text is "-01:59:-01". For -3725 the hours are Floor(-1.03…) = -2, the minutes Floor(3475/60) = 57 and the seconds -5, which gives "-02:57:-05". The minutes version prints "-01:-01" for -1 and "-63:-05" for -3725. None of these reads as a time, and the magnitudes are wrong as well as the signs.

The cleanest fix is to take the sign out before splitting. I take the absolute value and floor it to a whole second count `total`. I split `total` with the same arithmetic as today, and put a single "-" in front of the formatted string when the input is negative. Because the value is floored after taking the absolute value, fractions now drop toward zero on both sides. 59.9 still gives 59 seconds and -59.9 gives "-00:00:59", so the display is symmetric. I considered keeping `Floor` on the signed value and only patching the seconds field. That still leaves hours and minutes one unit off, and it would need a separate correction per field in each helper. I also considered clamping negatives to zero, but that would hide information callers may want, such as how far a timer overran.

One edge needs care. A value like -0.5 truncates to zero whole seconds, and printing "-00:00:00" would be odd. So the minus appears only when the input is negative and `total` is above zero. Under the present lines, -0.5 in the double version gives hours Floor(-0.00014) = -1, minutes Floor(3599.5/60) = 59 and seconds Floor(-0.5) = -1, so "-01:59:-01". Under the new lines it gives "00:00:00".

For positive input nothing changes. `Math.Abs` and `decimal`'s absolute value return the same number, and flooring before the split gives the same fields as flooring each quotient. After that, `total % 60` is already whole, so seconds no longer need their own `Floor`. 3725 still gives hours 1, minutes 2 and seconds 5, which is "01:02:05", and the minutes version still gives "62:05". The format strings and their culture handling stay as they are, and each helper still uses the same `string.Format` call. The minus is concatenated in front of the result. I use `string.Empty` for the positive case.

The decimal and double versions share the same steps, so I change both the same way. The comment on the double version still says it follows the decimal one, so it stays true, and I add the negative example to it. I rewrite the decimal version's comment about fractions, because it now has to say that fractions drop toward zero and that a negative count gets one leading minus. The note about three-digit hours at 100 hours or more still holds. The minutes comment gets a negative example too. `System.Math.Abs` has overloads for both `decimal` and `double`, and `decimal.Floor` and `System.Math.Floor` are already in use, so no new import is needed.

NaN and infinity in the double helpers are not part of this. They behave oddly today and will still behave oddly, but neither is a negative count. The very large hour counts that already print with three digits are also unchanged.

A test should pin, for each helper, that 3725 gives "01:02:05" or "62:05" and that 59.9 gives "00:00:59" or "00:59", so positive output does not move. It should check that -1 gives "-00:00:01" or "-00:01" and that -3725 gives "-01:02:05" or "-62:05". It should check that -59.9 gives "-00:00:59", and that -0.5 and 0 both give "00:00:00" with no minus.

@@ -714,34 +714,46 @@
     public static string CountToTime(this decimal _this)
     {
         // Example: 3725 gives 1 hour, 2 minutes and 5 seconds, shown as "01:02:05". Fractions are
-        // dropped, so 59.9 shows "00:00:59". {0:00} only sets a minimum width, so 100 hours or
-        // more print with three digits.
-        var hours = decimal.Floor((_this / 3600));
-        var minutes = decimal.Floor((_this - (hours * 3600)) / 60);
-        var seconds = decimal.Floor(_this % 60);
-
-        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        // dropped toward zero, so 59.9 shows "00:00:59" and -59.9 shows "-00:00:59". A negative
+        // count gets one leading minus, e.g. -3725 gives "-01:02:05", and -0.5 gives "00:00:00".
+        // {0:00} only sets a minimum width, so 100 hours or more print with three digits.
+        var total = decimal.Floor(System.Math.Abs(_this));
+        var sign = _this < 0 && total > 0 ? "-" : string.Empty;
+
+        var hours = decimal.Floor((total / 3600));
+        var minutes = decimal.Floor((total - (hours * 3600)) / 60);
+        var seconds = total % 60;
+
+        return sign + string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
     }
 
     //double用時間計算
     public static string CountToTime(this double _this)
     {
 
-        // Same steps as the decimal version, e.g. 3725.0 gives "01:02:05".
-        var hours = System.Math.Floor((_this / 3600));
-        var minutes = System.Math.Floor((_this - (hours * 3600)) / 60);
-        var seconds = System.Math.Floor(_this % 60);
-
-        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        // Same steps as the decimal version, e.g. 3725.0 gives "01:02:05" and -3725.0 gives
+        // "-01:02:05".
+        var total = System.Math.Floor(System.Math.Abs(_this));
+        var sign = _this < 0 && total > 0 ? "-" : string.Empty;
+
+        var hours = System.Math.Floor((total / 3600));
+        var minutes = System.Math.Floor((total - (hours * 3600)) / 60);
+        var seconds = total % 60;
+
+        return sign + string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
     }
 
     //minutes用時間計算
     public static string CountToMinutesTime(this double _this)
     {
-        // Minutes are not carried into hours, e.g. 3725 gives "62:05".
-        var minutes = System.Math.Floor((_this / 60));
-        var seconds = System.Math.Floor((_this % 60));
-
-        return string.Format("{0:00}:{1:00}", minutes, seconds);
+        // Minutes are not carried into hours, e.g. 3725 gives "62:05". Fractions drop toward zero
+        // and a negative count gets one leading minus, e.g. -3725 gives "-62:05".
+        var total = System.Math.Floor(System.Math.Abs(_this));
+        var sign = _this < 0 && total > 0 ? "-" : string.Empty;
+
+        var minutes = System.Math.Floor((total / 60));
+        var seconds = total % 60;
+
+        return sign + string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 }
